Smart RGB's location lookup often gives up too early. As soon as Windows' location service has started, the position is read once. If the service has no position yet, which is normal just after a cold start, the lookup counts as failed and nothing is stored, although most of the ten-second allowance is unused. The lookup should use that allowance to wait for the first real position, with start and wait sharing the ten seconds. It should not sit out the time when the service is switched off. A failure may therefore be announced later than today.

The present condition in UpdateLocation combines two questions in one line: did watcher.TryStart(false, LocationTimeout) return true, and is watcher.Position.Location known at that very moment? TryStart only promises that data acquisition has started within the given time. It does not promise that a position has arrived. A provider that is still working out where the PC is can be started and still hold GeoCoordinate.Unknown, and then the second half of the condition is false and the block that stores the coordinates is skipped.

This also contradicts the comment on LocationTimeout, which says the ten seconds are what the location service gets to report a position. In the present lines they only limit the start. Once TryStart returns, the remaining time is never used, so a service that starts quickly but needs a moment for its first fix does worst. The view model subscribes to OnGetLocationDone and calls UpdateLocation, so the user probably sees a failed lookup that would have succeeded a little later.

Take a service that starts after half a second and reports latitude 48.5 and longitude 9.25 after three seconds. Under the present lines TryStart returns true at 0.5 seconds, Location.IsUnknown is true, the condition is false and SetKeyValue is never called. Under the new lines the unknown position leads to a wait of up to about 9.5 seconds, the PositionChanged event ends that wait at three seconds, and "48.5,9.25" is stored under the same key in the same format.

The simplest alternative is to raise LocationTimeout, but that changes nothing here, because the limit is not what cuts the lookup short. Sleeping and polling watcher.Position would work, but it adds an arbitrary interval and finds the position later than necessary. The watcher already announces what I need through PositionChanged and StatusChanged, so I prefer to wait on those. I put this in a private helper, WaitForLocation, which starts the watcher and returns a coordinate. That leaves the storing code in UpdateLocation almost as it stands.

For the signal I use a TaskCompletionSource rather than a wait handle. The watcher can raise an event just as the wait runs out, and a handler that sets a disposed handle would throw on whatever thread delivers the event. TrySetResult on a completed or abandoned source is harmless, and there is nothing to dispose. Both handlers are attached before TryStart, so a position that arrives between the first check and the wait is not lost: the task is then already complete and the wait returns at once.

The time budget needs care. If TryStart took up to ten seconds and the wait another ten, the lookup could last twice what the constant says. A Stopwatch started just before TryStart lets me subtract the time already spent, and when nothing remains the helper returns GeoCoordinate.Unknown without waiting. If TryStart itself returns false, the helper also returns Unknown straight away, just as the present condition fails at that point. A position that is known right after the start is returned without any wait, so the case that works today keeps its speed.

A switched-off location service deserves its own exit. Waiting the full time for a position that cannot come would only delay the answer, and ShowLocationPage exists to send the user to the setting that fixes it. I therefore skip the wait when Status is already GeoPositionStatus.Disabled, and end it when StatusChanged reports that value. I deliberately do not treat NoData the same way, because a provider without data now may still get some within the allowance. Returning GeoCoordinate.Unknown rather than null for every failure means the caller keeps a single IsUnknown check.

What callers notice is timing. A lookup that used to fail immediately after the start can now take up to the ten seconds before its result is known, so I say in the comments on OnGetLocationDone and UpdateLocation when the answer comes. The signature of UpdateLocation, the event and its delegate stay as they are, so the view model needs no change. Whether its page shows something sensible during a longer wait still has to be checked. The comment on LocationTimeout should also state that start and wait share the limit.

Tests should pin down four cases, probably by means of a controllable location source, since the helper takes a concrete GeoCoordinateWatcher. A position known at the start is stored at once. A position arriving after the start but inside the limit is stored as well. A service that goes to Disabled ends the lookup without using up the limit. A service that starts and never reports ends at about ten seconds in total, with nothing written to the registry.

@@ -15,10 +15,14 @@
     {
         public delegate void dlg_GetLocationDone(bool result);
 
+        /// <summary>
+        /// Raised when a lookup begun by UpdateLocation has ended, which can take as long as
+        /// LocationTimeout when the location service is slow to report a position.
+        /// </summary>
         public event dlg_GetLocationDone OnGetLocationDone;
 
         /// <summary>
-        /// How long Windows' location service gets to report a position.
+        /// How long Windows' location service gets to start and report a position, both together.
         /// </summary>
         private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Asks Windows' location service for the PC's position in the background and keeps it as
-        /// "latitude,longitude"; OnGetLocationDone tells whether a position was found.
+        /// "latitude,longitude"; OnGetLocationDone tells whether a position was found, as soon as
+        /// one is reported, the service proves to be switched off or the time is up.
         /// </summary>
         public void UpdateLocation()
         {
@@ -52,9 +57,9 @@
                 {
                     using (GeoCoordinateWatcher watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default))
                     {
-                        if (watcher.TryStart(false, LocationTimeout) && !watcher.Position.Location.IsUnknown)
+                        GeoCoordinate location = WaitForLocation(watcher);
+                        if (!location.IsUnknown)
                         {
-                            GeoCoordinate location = watcher.Position.Location;
                             result = RegistryUnit.SetKeyValue(RegistryUnit.path, RegistryUnit.locationkeyName,
                                 location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + location.Longitude.ToString(CultureInfo.InvariantCulture));
                         }
@@ -73,6 +78,48 @@
         }
 
         /// <summary>
+        /// Starts the watcher and waits for its first known position. The service can be started
+        /// before it has a position, so an unknown one right after the start only means "not yet".
+        /// Returns GeoCoordinate.Unknown when no position comes within LocationTimeout.
+        /// </summary>
+        private static GeoCoordinate WaitForLocation(GeoCoordinateWatcher watcher)
+        {
+            TaskCompletionSource<GeoCoordinate> reported = new TaskCompletionSource<GeoCoordinate>();
+            watcher.PositionChanged += (sender, e) =>
+            {
+                if (!e.Position.Location.IsUnknown)
+                {
+                    reported.TrySetResult(e.Position.Location);
+                }
+            };
+            watcher.StatusChanged += (sender, e) =>
+            {
+                // Switched off: no position will come, so do not sit out the time.
+                if (e.Status == GeoPositionStatus.Disabled)
+                {
+                    reported.TrySetResult(GeoCoordinate.Unknown);
+                }
+            };
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            if (!watcher.TryStart(false, LocationTimeout))
+            {
+                return GeoCoordinate.Unknown;
+            }
+
+            GeoCoordinate location = watcher.Position.Location;
+            if (location.IsUnknown && watcher.Status != GeoPositionStatus.Disabled)
+            {
+                TimeSpan remaining = LocationTimeout - elapsed.Elapsed;
+                if (remaining > TimeSpan.Zero && reported.Task.Wait(remaining))
+                {
+                    location = reported.Task.Result;
+                }
+            }
+            return location;
+        }
+
+        /// <summary>
         /// Opens Windows' location privacy settings, where the location service is switched on.
         /// </summary>
         public static void ShowLocationPage()
